The faction-war situation window has a fixed set of rows for the player's occupied resource points. When the player holds more points than there are rows, opening the window fails partway and the faction production and ranking below never get filled in. The window should open however many points are held, and the player should be able to page back and forth through all of them. The hourly production figure must still cover every point, not just those on screen. Players whose points fit should see what they see today, and window layouts without paging controls must keep working.

The trouble sits in the second loop of OnShow. It runs i up to resrcPoints.Count and uses the same i to index myScoreItems, which is a fixed array assigned from outside the class. Nothing ties the two sizes together except the comment saying there must be no more points than myScoreItems. That is a demand on the game's state which this window has no way to enforce, since the number of points depends on how the war goes.

Take five rows and seven occupied points. Today the first loop hides all five rows, the second fills rows 0 to 4, and at i equal to 5 the access to myScoreItems[5] throws an IndexOutOfRangeException. Everything after the loop in OnShow is skipped, starting with inFactionScoreTitle, so the player gets a half-filled window. The failure hits exactly the players who are doing best in the war.

The smallest cure would be to stop the loop at the shorter of the two lengths. That removes the exception but silently hides points six and seven, while the hourly rate above the rows still includes them, so the figures on screen would no longer add up. Creating extra rows at run time is another option, but it depends on how the rows are laid out and whether their area can scroll, and that would have to be checked in the window's layout. Paging needs neither: the rows that exist are reused, and every point stays reachable.

So I move the rate and the row filling into one method, ShowResrcPtPage, which takes a page number. OnShow calls it with 0, so each opening begins at the first page, and the two new buttons call it with the current page minus or plus one. The page size is simply myScoreItems.Length, so a layout with more rows gets larger pages without any further setting.

The last page is the number of points less one, floored at zero, divided by the page size. With five rows, seven points give 6 / 5, which is 1, so the pages are 0 and 1. Five points give 4 / 5, which is 0, so an exactly full set of rows does not produce an empty second page. No points also gives 0, and every row is hidden. In the seven-point case page 0 shows indexes 0 to 4; page 1 starts at index 5, fills the first two rows with indexes 5 and 6, and hides the remaining three.

I fetch the occupied points again on every page turn instead of keeping the list from OnShow. Points can probably be won or lost while the window is open, and the manager is already the source for everything here. That is also why the requested page is clamped rather than trusted: if the player is on page 1 and the list has dropped to four points by the next click, the last page becomes 0 and the window falls back to it. Because the rate is set in the same method from the same list, the rate and the rows always describe the same moment.

GetMyPerHourProduce still receives the whole list and not the page, so the figure does not change as the player turns pages. It is a total, and a per-page total would be misleading.

The two former loops become one over the rows. Each row gets its visibility from whether its index is inside the list, and SetContent is called only for rows that have a point, after the row has been made visible, as before. For a player with three points and five rows the end state matches today's: three rows filled in list order and two hidden. Leftovers from an earlier show or from the previous page are covered, because every row is visited each time.

The buttons are new public colliders, prevPageBtn and nextPageBtn, in the manner of closeBtn, and they have to be assigned in the window's layout. An existing layout will not have them, so I check for null both when wiring the clicks and when switching the buttons on or off. Without them the window opens and shows the first page, which is still better than failing. Where they are assigned, each one is active only when there is a page in its direction, so a player whose points fit sees no paging controls at all. The clicks are wired in OnInit next to closeBtn, which keeps repeated shows from registering them again.

For the rest of the program nothing changes in how the window is reached. It is opened through two registered commands, one for the area view and one for the map view, and neither their types nor their constructors are touched. The class comment does need a sentence on pages, and the remark about never having more points than rows goes away, since it no longer holds.

A test should use a window with five rows and pin down 0, 3, 5, 6 and 7 points: which rows are visible, which point each one holds, and which buttons are active. It should also turn to the second page, shrink the list to four and turn again, expecting the first page; reopen from the second page, expecting the first; and open a window with no paging buttons and seven points, expecting five filled rows and the faction section filled in below. The one layout I leave unsupported is an empty row array, which gives no page size to divide by and makes no sense for this window.

@@ -2,7 +2,7 @@
  * Window for the faction-war situation. OnInit wires the close button and the faction view once.
  * Each OnShow re-reads FactionWarMan for the player's score and hourly production, one row per
  * occupied resource point, faction city production and the faction ranking. It then hands that
- * ranking to situationView.
+ * ranking to situationView. Occupied points that outnumber the rows are split into pages.
  */
 using System.Collections.Generic;
 using CALTAVIA.Unity;
@@ -48,32 +48,64 @@
             // Closing finishes the window with a null result.
             closeBtn.OnClick(() => Finish(null, false));
             situationView.Init();
+
+            // Layouts without paging buttons only ever show the first page.
+            if (prevPageBtn != null)
+            {
+                prevPageBtn.OnClick(() => ShowResrcPtPage(resrcPtPage - 1));
+            }
+            if (nextPageBtn != null)
+            {
+                nextPageBtn.OnClick(() => ShowResrcPtPage(resrcPtPage + 1));
+            }
         }
 
         protected override void OnShow()
         {
             myScore.SetTextEx(Bean<FactionWarMan>.Instance.CurScore);
-            var resrcPoints = Bean<FactionWarMan>.Instance.SelfInfo.occupiedResrcPts;
-            myScoreSpeed.SetTextEx(Locale.L(myScoreSpeedStr, Bean<FactionWarMan>.Instance.GetMyPerHourProduce(resrcPoints)));
-            // Every row is hidden before the visible ones are filled, so rows left over from an
-            // earlier show disappear.
-            for (int i = 0; i < myScoreItems.Length; i++)
-            {
-                myScoreItems[i].Visible = false;
-            }
-
-            // Rows fill in order of occupied points; there must be no more points than
-            // myScoreItems.
-            for (int i = 0; i < resrcPoints.Count; i++)
-            {
-                myScoreItems[i].Visible = true;
-                myScoreItems[i].SetContent(resrcPoints[i]);
-            }
+            // Every show starts at the first page, whatever page was open before.
+            ShowResrcPtPage(0);
 
             inFactionScoreTitle.SetTextEx(Locale.L(inFactionScoreTitleStr));
             // Reuses the per-hour pattern, filled with the player's cities' production.
             inFactionScore.SetTextEx(Locale.L(myScoreSpeedStr, Bean<FactionWarMan>.Instance.GetMyCitiesPerHourProduce()));
             situationView.OnShow(Bean<FactionWarMan>.Instance.RankingList);
+        }
+
+        /// <summary>
+        /// Fills the rows with one page of occupied resource points and shows the hourly
+        /// production of all of them. A page out of range becomes the nearest existing one.
+        /// </summary>
+        private void ShowResrcPtPage(int page)
+        {
+            // Read again for every page, as the points may change while the window is open.
+            var resrcPoints = Bean<FactionWarMan>.Instance.SelfInfo.occupiedResrcPts;
+            myScoreSpeed.SetTextEx(Locale.L(myScoreSpeedStr, Bean<FactionWarMan>.Instance.GetMyPerHourProduce(resrcPoints)));
+
+            int pageSize = myScoreItems.Length;
+            int lastPage = UnityEngine.Mathf.Max(0, resrcPoints.Count - 1) / pageSize;
+            resrcPtPage = UnityEngine.Mathf.Clamp(page, 0, lastPage);
+
+            // Rows fill in order of occupied points; rows past the last point are hidden.
+            for (int i = 0; i < pageSize; i++)
+            {
+                int index = resrcPtPage * pageSize + i;
+                bool hasPoint = index < resrcPoints.Count;
+                myScoreItems[i].Visible = hasPoint;
+                if (hasPoint)
+                {
+                    myScoreItems[i].SetContent(resrcPoints[index]);
+                }
+            }
+
+            if (prevPageBtn != null)
+            {
+                prevPageBtn.gameObject.SetActive(resrcPtPage > 0);
+            }
+            if (nextPageBtn != null)
+            {
+                nextPageBtn.gameObject.SetActive(resrcPtPage < lastPage);
+            }
         }
 
         protected override void OnHide()
@@ -88,6 +120,9 @@
         public UILabel myScore;
         public UILabel myScoreSpeed;
         public GUIFactiontWarMyResrcPtScoreItem[] myScoreItems;
+        // Optional: turn the pages of myScoreItems.
+        public UnityEngine.Collider prevPageBtn;
+        public UnityEngine.Collider nextPageBtn;
         public UILabel inFactionScoreTitle;
         public UILabel inFactionScore;
         private const string titleStr = "ui.faction.war.faction.situation";
@@ -97,5 +132,7 @@
         /// Same key as the resource-point row's speedStr, so both show one per-hour format.
         /// </summary>
         private const string myScoreSpeedStr = "ui.faction.war.resrcPt.produce.per.hour";
+        // Zero-based page of occupied resource points now in the rows.
+        private int resrcPtPage;
     }
 }
